When a channel weapon stops hitting the droid, the droid falls back whenever its shield is down, even if that channel never shocked it. It can then be knocked over in the middle of an attack that is still scheduled, or set back to idle after it has died. Only a living droid that was really shocked should fall and recover; any other channel ending should leave its behaviour alone.

StopTakeChannelDamage asks one question, whether allowToHit is true, and if so it sets the state to Idle, ends the lightning and calls Fall. But allowToHit only says that the droid can be hurt at this moment. It does not say that the channel interrupted anything. The interruption happens in TakeChannelDamage, in the branch that calls CancelInvoke, and the comment there says that recovery comes through StopTakeChannelDamage. The two halves belong together, yet nothing ties the second to the first.

Take a beam that starts while the shield is up. Its ticks see allowToHit as false and never reach CancelInvoke. The shield then drops, allowToHit becomes true, and the beam ends before its next tick. Under the present lines the droid goes Idle and falls, while the attack steps already queued through Invoke are still pending, so it probably shoots while lying down. A second channel that ends while the droid is already falling runs into the same thing: Fall is called again, and it probably queues the stand-up a second time. With the new lines both cases find shocked false and nothing happens, so whatever is pending plays out once.

The other case is death. If a tick shocks the droid and a later one finds CheckDeath true, Explosion runs and the beam ends soon after. Explosion most likely leaves the state at Dead, and today the ending overwrites that with Idle, because allowToHit is still true. A droid that counts as idle again could take further hits and run Explosion a second time. With the new lines shocked is true and the state is Dead, so EndLightning still receives channelTime and clears the effect, but the state stays as it is and Fall is not called.

Testing for state equal to Attacked looks like the smaller fix, but I prefer a separate flag. The Life setter probably knows a freeze state as well, and if something changes the state in the middle of a shock, the pending Invokes have already been cancelled. A check on the state alone would then skip the recovery and could leave the droid stuck. The flag records the fact that matters, that the attack was cancelled, so an ordinary shock still goes through Idle, EndLightning and Fall in the same order as now. I clear it on every channel ending, including one that arrives with allowToHit false, so that an old shock cannot justify a later fall. With two beams at once, the first ending clears the flag, and the next tick of the other one sets it again, so its own ending still leads to a recovery.

A test should pin down four endings: after a real shock the droid falls once; after hits on the shield alone, with the shield dropping before the end, it keeps its attack; a second ending without a new tick does nothing; and an ending after death leaves the state Dead while the lightning still ends.

@@ -23,6 +23,8 @@
 		int shootTimes;
 		bool randomAllow = true;
 		bool allowToHit;
+		// True from the channel tick that cancels the current attack until a channel ends.
+		bool shocked;
 		float fallSpeed;
 		public Transform rotateTrans;
 		bool copterParent;
@@ -274,6 +276,7 @@
 								Explosion ();
 						} else if (allowToHit) {
 								CancelInvoke ();
+								shocked = true;
 								// Only the first tick halts braking and movement; later ticks just
 								// replay the shock clip. Every tick also cancels pending Invokes,
 								// so the current attack is abandoned, and recovery comes through
@@ -297,10 +300,21 @@
 
 		public override void StopTakeChannelDamage (IChannelDamageDealer dealer, float channelTime)
 		{
-				if (allowToHit) {
-						state = AiControll.States.Idle;
-						EndLightning (channelTime);
-						Fall ();
+				// A channel that only touched the shield, or one that ends while the droid is
+				// already falling, has cancelled nothing. The pending Invokes must then run
+				// undisturbed, so there is no fall to recover through.
+				bool wasShocked = shocked;
+				shocked = false;
+				if (allowToHit && wasShocked) {
+						if (state == AiControll.States.Dead) {
+								// Only the effect has to end here. Going back to Idle would let a
+								// dead droid take hits and stand up again.
+								EndLightning (channelTime);
+						} else {
+								state = AiControll.States.Idle;
+								EndLightning (channelTime);
+								Fall ();
+						}
 				}
 		}
 
